When the wreck effect fires, every piece is pushed with an impulse whose x, y and z are all zero or positive. All debris flies into the same corner of world space, whatever way the tank faces, and the push strength is a fixed number in the code. Designers want the option to let pieces scatter on every side, and to tune how hard they are thrown, both from the Inspector and from code, before the effect is switched on. Existing prefabs and the current caller should behave exactly as they do now unless someone opts in.

Today OnEnable gives each child rigidbody an impulse of directionRigidBody * 0.02f. Each axis comes from the integer overload Random.Range(0, 360), which yields 0 to 359. The comment above those lines already admits the result: every component lies between 0 and about 7.2 and never points along a negative world axis. The cause is simple. The lower bound of the range is zero, so the sign of each axis never changes. The 0.02 scale is a bare literal, so the only way to make a wreck more or less violent is to change the code.

I want two things. One is a switch that makes each axis symmetric around zero. The other is a tunable multiplier that replaces the literal. Both default to the current behaviour: the switch off and the scale 0.02. As far as I know the only caller pops a pooled object and sets Target, InitMaterial and then LifeTime, so it must keep getting exactly what it gets now. The new fields are private and marked with SerializeField, so they show in the Inspector per prefab. I also add write-only properties, ScatterAllDirections and ImpulseScale. That matches how Target and InitMaterial are exposed, so code can set them too.

I could rotate the current positive vector by target.rotation so the debris follows the tank's facing. It would still be a single octant, though, only a turned one. It would also change behaviour for everyone, which goes against keeping defaults intact. Another choice is Random.onUnitSphere times a force. That changes the magnitude distribution as well as the direction, so the existing look could not be reproduced. Keeping the integer draws and only widening the lower bound is the smallest honest change.

The draw moves into a small helper, RandomComponent. It returns Random.Range(-359, 360) when scatterAllDirections is on and Random.Range(0, 360) otherwise. Both calls use int arguments, so they hit the integer overload. The upper bound is exclusive, so the ranges are -359 to 359 and 0 to 359. The symmetric range has the same largest magnitude on both sides, and the off branch is the same call as before. All three axes use the helper, and the AddForce line multiplies by impulseScale instead of 0.02f.

Here is one example. Suppose a piece draws 359, 0 and 180. With the defaults the impulse is (7.18, 0, 3.6), the same as today. With the switch on, a draw of -359, 0 and 180 gives (-7.18, 0, 3.6), which sends the piece along negative x. That was impossible before. With ImpulseScale set to 0.01, the first draw gives (3.59, 0, 1.8), half the push in the same direction.

Timing matters. OnEnable reads both values, and the LifeTime setter is what calls SetActive(true). So, just like Target, the new properties must be set before LifeTime. Because the object is pooled, a value set on one activation carries over to the next reuse. The current caller never touches them, so it always sees the serialized defaults. I do not clamp impulseScale. Zero means the pieces just drop, and a negative value would mirror the default octant. That seems a designer's choice, not an error worth guarding. The comment in OnEnable that describes the 0 to 7.2 range now has to cover both modes and mention the scale, so I rewrite it. The header comment still holds, because the effect still pushes and paints each piece.

Nothing else needs to change. Awake still records the same lists. OnDisable still restores local poses. HideObject still turns the object off after lifeTime. The material assignment sits in the same loop and is untouched.

A test should fix Random's seed and activate the effect several times with the switch off. Every impulse component, or equivalently the velocity right after the impulse for a given mass, should be zero or more and at most 359 times the scale. With the switch on, at least one negative component should appear over enough pieces, and no magnitude should exceed 359 times the scale. A further case should set ImpulseScale to half the default and check that the same seed yields exactly half the impulse.

@@ -21,6 +21,15 @@
     float lifeTime;
     Material Mat;
     int i;
+
+    // When false every impulse component is zero or positive, as before; when true pieces
+    // may also be pushed along negative world axes.
+    [SerializeField]
+    bool scatterAllDirections = false;
+
+    // Multiplier applied to the random integer components of each impulse.
+    [SerializeField]
+    float impulseScale = 0.02f;
 
     public float LifeTime
     {
@@ -50,6 +59,22 @@
         }
     }
 
+    public bool ScatterAllDirections
+    {
+        set
+        {
+            scatterAllDirections = value;
+        }
+    }
+
+    public float ImpulseScale
+    {
+        set
+        {
+            impulseScale = value;
+        }
+    }
+
     void Awake()
     {
         thisTransform = transform;
@@ -70,13 +95,15 @@
 
         for (i = 0; i < RigidBodyDetails.Count; i++)
         {
-            // The integer Range gives 0 to 359 on each axis. After the 0.02 scale, every impulse
-            // component lies between 0 and about 7.2 and never points along a negative world axis.
-            directionRigidBody.x = Random.Range(0, 360);
-            directionRigidBody.y = Random.Range(0, 360);
-            directionRigidBody.z = Random.Range(0, 360);
+            // With scatterAllDirections off each axis is 0 to 359, so with the default 0.02 scale
+            // every impulse component lies between 0 and about 7.2 and never points along a
+            // negative world axis. With it on each axis is -359 to 359 and pieces fly out on
+            // every side. ScatterAllDirections and ImpulseScale must be set before LifeTime.
+            directionRigidBody.x = RandomComponent();
+            directionRigidBody.y = RandomComponent();
+            directionRigidBody.z = RandomComponent();
 
-            RigidBodyDetails[i].AddForce(directionRigidBody * 0.02f, ForceMode.Impulse);
+            RigidBodyDetails[i].AddForce(directionRigidBody * impulseScale, ForceMode.Impulse);
 
             MR[i].material = Mat;
         }
@@ -96,6 +123,15 @@
         }
     }
 
+    float RandomComponent()
+    {
+        if (scatterAllDirections)
+        {
+            return Random.Range(-359, 360);
+        }
+        return Random.Range(0, 360);
+    }
+
     IEnumerator HideObject()
     {
         yield return new WaitForSeconds(lifeTime);
